Tool blocks cannot say how much room is left in the current block. A definition too large for even an empty block is also not refused: a new block gets chained and success is reported anyway. Writers need both to avoid writing past the block buffer.

`CheckAvailableSpace` compares `m_nBlockSize - m_nCurPos` with the size of the next definition. If it does not fit, it chains a fresh block and returns 0. It never checks that the definition fits in that fresh block. After `InitNewBlock` writes the 8 byte header, the block holds at most `m_nBlockSize - MAP_TOOL_HEADER_SIZE` data bytes. A larger request still reports success, and the caller then writes past the data area. The class also offers no way to ask how many bytes remain in the current block, so a writer has to trust the single yes/no answer.

Example with a 512 byte block and `m_nCurPos` at 500. A 37 byte definition gives 12 < 37, so a new block is chained and 0 is returned. That case stays the same. A 600 byte definition also chains a new block and returns 0 today, even though only 504 bytes of data fit there. With the change, 600 > 504 is refused with a `CE_Failure` error and -1 before any block is allocated. No empty block is committed and the chain is not lengthened.

I want a small public accessor for the free byte count, and `CheckAvailableSpace` should use it instead of repeating the subtraction. That way the answer a writer can query and the decision this method makes stay the same by construction. The size limit goes before the block manager check and the allocation, so an impossible request has no side effects on the file. An alternative is to loop and chain several blocks until enough room piles up, but a definition cannot be split across blocks by this writer. Refusing is the honest result.

The current callers ask for 11, 13 and 37 bytes, far under the limit, so their behaviour is unchanged. The error reuses the format-argument style already used in `InitBlockFromData`. The doc comment on `CheckAvailableSpace` needs to mention the new failure. A test should pin down three cases: a request equal to the data area after a chain still succeeds, one byte more fails without allocating, and the accessor reports `m_nBlockSize - MAP_TOOL_HEADER_SIZE` right after `InitNewBlock`.

@@ -104,6 +104,14 @@
         }
 
         /// <summary>
+        /// Number of bytes that can still be written in the current block of the chain.
+        /// </summary>
+        public int GetNumBytesAvailable()
+        {
+            return m_nBlockSize - m_nCurPos;
+        }
+
+        /// <summary>
         /// True once the data of the last block of the chain has all been read.
         /// </summary>
         public bool EndOfChain()
@@ -129,11 +137,20 @@
         /// <summary>
         /// Before a definition of nToolSize bytes is written: when it does not fit in this block,
         /// the block is chained to a new one, written out, and writing goes on in the new block.
+        /// A definition larger than the data area of an empty block is refused with -1.
         /// </summary>
         public int CheckAvailableSpace(int nToolSize)
         {
-            if (m_nBlockSize - m_nCurPos >= nToolSize)
+            if (GetNumBytesAvailable() >= nToolSize)
                 return 0;
+
+            if (nToolSize > m_nBlockSize - MAP_TOOL_HEADER_SIZE)
+            {
+                CPLErrorClass.CPLError(CPLErrEnum.CE_Failure, (int)CPLErrDetailEnum.CPLE_AssertionFailed,
+                         "CheckAvailableSpace(): tool definition of {0} bytes does not fit in a block of {1} bytes.",
+                         nToolSize, m_nBlockSize);
+                return -1;
+            }
 
             if (m_poBlockManagerRef == null)
             {
